Several small methods in ThemeColorPanel hold their answer in a placeholder variable, overwrite it inside nested if/else branches and only hand it back at the end. This affects the cell validity check, the mouse colour lookup and the code that builds the colour text. A reader has to follow the variable to the last line to learn what each case gives. Please make each case state its outcome where it is decided, with basic and swatch mode clearly separated. Results, out values, displayed text and method signatures must all stay exactly as they are.

The methods I want to tidy share one habit. IsPositionValid starts with valid set to false, GetColorAtMousePosition with ret set to false, and GetDisplayStringForSwatch with displayString set to string.Empty. Each then enters branches that overwrite the variable and returns it on the last line. GetDisplayStringForColor does a smaller version of the same thing with a variable called lpsz, which is declared first, assigned once and returned straight away.

None of this computes anything wrong. The cost is in reading it. In IsPositionValid the initial false is never the answer, because both the basic branch and the swatch branch assign valid. In GetColorAtMousePosition the initial false is the answer, but only when no swatch is hit. The two openings look alike and mean different things, and the only way to find that out is to trace every branch. That is a poor trade in methods this short.

The clearer idiom is to return at the point of decision. In the two methods that branch on IsBasicPalette, basic mode is a plain hand-off to the base class, so it can return the base result at once. The swatch logic then follows at the method's top indentation, without an else around it. In the two text helpers the special cases come first and the normal case ends the method.

I considered folding the branches into conditional expressions. For IsPositionValid the swatch side needs FindColorIndex with two out arguments before it can ask IsValidSwatch, so a single expression would need another helper just to hold that call. Early returns need nothing new and keep the existing calls in their existing order. I also stay with plain language features and do not use interpolated strings or inline out declarations, since I would have to check which compiler version the project targets before relying on them.

GetColorAtMousePosition needs the most care because of its out parameter. The assignment of Color.Black to cr stays at the top, so a miss in swatch mode still leaves black in cr and returns false. When hitSwatch is null the method returns right there; otherwise cr takes the swatch colour and the result is true. In basic mode the base method receives the same out cr and its return value goes back untouched. ColorPickerControl uses this method directly as an if condition with the mouse position in client coordinates, so both the boolean and the colour have to remain as they are.

Take a swatch-mode position that lands on a swatch coloured 10, 20, 30. Today ret starts false, cr starts black, then cr becomes that colour and ret becomes true, and true is returned. With early returns the null test does not fire, cr becomes the same colour and true is returned directly. For a position where GetSwatchOnCell gives null, today both assignments are skipped and ret leaves as false with cr black; afterwards the null test returns false with cr still black.

For the text, a swatch named Sky with the same colour gives "Sky, RGB(10,20,30)" now and afterwards. If its name is empty or only spaces, the result is "RGB(10,20,30)" in both versions, and a null swatch gives an empty string in both. The RGB part is currently written out in both the named and unnamed branches. Computing it once, after the null test, leaves the name as the only thing the remaining test decides. Every non-null swatch already has GetDotNetColor called once, and that stays true.

In GetDisplayStringForColor the channels are copied into three int locals before formatting. Passing cr.R, cr.G and cr.B straight to string.Format prints the same decimal digits, because the placeholders carry no format specifier and a byte formats as a plain number just as an int does. A colour of 255, 0, 0 still reads "RGB(255,0,0)". With the copies gone, the method is one statement.

DrawColorName also gives its displayString an empty string that no path ever uses, since both sides of the following if/else assign it. I only drop that initial value there. The method draws rather than returns, so there is no result to return early and the branch itself should stay. Without the dummy value the compiler also checks that every branch supplies a text, which the empty string would otherwise hide if a branch were added later.

A test should pin the outcomes and not the shape. For the lookup that means a hit and a miss in swatch mode, checking both the boolean and the colour, plus basic mode agreeing with the base class. For validity it means one cell with a swatch and one without. The text helpers are private, so their three cases (named, unnamed and null swatch) are probably best checked through what gets drawn, or by eye. No signature moves, so callers need no change.

@@ -332,18 +332,14 @@
         /// </summary>
         protected override bool IsPositionValid(int row, int col)
         {
-            bool valid = false;
             if (this.IsBasicPalette)
             {
-                valid = base.IsPositionValid(row, col);
-            }
-            else
-            {
-                int groupIndex, swatchIndex;
-                _swatchCellController.FindColorIndex(row, col, out groupIndex, out swatchIndex);
-                valid = _currentPalette.IsValidSwatch(groupIndex, swatchIndex);
-            }
-            return valid;
+                return base.IsPositionValid(row, col);
+            }
+
+            int groupIndex, swatchIndex;
+            _swatchCellController.FindColorIndex(row, col, out groupIndex, out swatchIndex);
+            return _currentPalette.IsValidSwatch(groupIndex, swatchIndex);
         }
 
         /// <summary>
@@ -352,24 +348,21 @@
         /// </summary>
         public override bool GetColorAtMousePosition(int x, int y, out Color cr)
         {
-            bool ret = false;
             cr = Color.Black;
             if (this.IsBasicPalette)
             {
-                ret = base.GetColorAtMousePosition(x, y, out cr);
-            }
-            else
-            {
-                int row, col;
-                GetSelectedBoxForSwatches(x, y, out row, out col);
-                Interface.ColorSwatch hitSwatch = GetSwatchOnCell(row, col);
-                if (hitSwatch != null)
-                {
-                    cr = hitSwatch.GetDotNetColor();
-                    ret = true;
-                }
-            }
-            return ret;
+                return base.GetColorAtMousePosition(x, y, out cr);
+            }
+
+            int row, col;
+            GetSelectedBoxForSwatches(x, y, out row, out col);
+            Interface.ColorSwatch hitSwatch = GetSwatchOnCell(row, col);
+            if (hitSwatch == null)
+            {
+                return false;
+            }
+            cr = hitSwatch.GetDotNetColor();
+            return true;
         }
 
         /// <summary>
@@ -391,7 +384,7 @@
                 return;
             }
 
-            string displayString = string.Empty;
+            string displayString;
             if (this.CurrentPaletteType == Interface.ColorPaletteType.Basic)
             {
                 Color cr = GetColorByIndex(_indexSelectedColor);
@@ -606,12 +599,7 @@
         /// </summary>
         private string GetDisplayStringForColor(Color cr)
         {
-            string lpsz;
-            int r = cr.R;
-            int g = cr.G;
-            int b = cr.B;
-            lpsz = string.Format("RGB({0},{1},{2})", r, g, b);
-            return lpsz;
+            return string.Format("RGB({0},{1},{2})", cr.R, cr.G, cr.B);
         }
 
         /// <summary>
@@ -620,20 +608,17 @@
         /// </summary>
         private string GetDisplayStringForSwatch(Interface.ColorSwatch swatch)
         {
-            string displayString = string.Empty;
-            if (swatch != null)
-            {
-                if (string.IsNullOrWhiteSpace(swatch.Name))
-                {
-                    displayString = GetDisplayStringForColor(swatch.GetDotNetColor());
-                }
-                else
-                {
-                    displayString = swatch.Name + ", " + GetDisplayStringForColor(swatch.GetDotNetColor());
-                }
-            }
-
-            return displayString;
+            if (swatch == null)
+            {
+                return string.Empty;
+            }
+
+            string rgbText = GetDisplayStringForColor(swatch.GetDotNetColor());
+            if (string.IsNullOrWhiteSpace(swatch.Name))
+            {
+                return rgbText;
+            }
+            return swatch.Name + ", " + rgbText;
         }
 
         /// <summary>
